The rate limiter charges every request the same: one call uses one permit, however much work it causes. A caller that wants a heavy request to weigh more than a light one within the same limit has no way to say so. Allow a call to state how many permits it needs, and grant them either in full or not at all, so that a refused heavy request uses up nothing. Calls that state no cost must keep behaving exactly as they do today.

TryAcquire treats Count as a number of calls. Under the lock it resets an expired window, refuses when w.Count >= permits, and otherwise does w.Count++. The increment is fixed, so the limiter can express "five calls per minute" but not "five units of work per minute". A request that triggers one lookup and a request that triggers three are charged the same. The signature takes a bucket, a limit and a window length, and nothing in it describes the request itself.

A caller could try to work around this by calling TryAcquire several times for one heavy request, but that goes wrong near the limit. Take 5 permits per 60 s with Count at 3, and a request worth 3 permits. The first two calls succeed and bring Count to 5, and the third is refused. The request is turned away, yet it has used the last two permits. The lock is also released between those calls, so another thread can take a permit in the middle. Putting heavy requests in a bucket of their own avoids this, but then the two kinds of request no longer share one limit. The check and the charge for the whole cost therefore have to happen inside a single lock, which means inside this method.

I add an overload that takes an int cost before the out parameter, and the existing four-parameter method forwards to it with a cost of 1. I prefer this to an optional parameter on the existing method. An optional parameter would have to come after retryAfter, because C# wants required parameters first, and it would change the signature that existing code is compiled against. The game endpoints call the four-argument form with out var retry, and that call still binds to the same method, because the overloads differ in their number of arguments.

The check becomes (long)w.Count + cost > permits. For a cost of 1 this is the same condition as w.Count >= permits, including for a limit of zero, where every call is still refused. The cast matters because cost comes from the caller, and a very large value added to Count as an int could wrap to a negative number and pass. Once the check has passed, the sum is at most permits, so w.Count += cost cannot overflow.

With the same numbers, Count at 3 of 5 and 20 s into the 60 s window, a call of cost 3 now gives 6 > 5. It is refused with a retryAfter of 40 s, and Count stays at 3. A following call of cost 2 gives 5 > 5, which is false, so it is granted and Count becomes 5. Today the heavy request would simply have been granted as one call, leaving Count at 4.

Two edge cases need a decision. A cost of zero or less makes no sense as a charge, and a negative one would hand permits back, so the new overload throws ArgumentOutOfRangeException before it touches any window. A cost above permits can never be granted, even in a fresh window. I don't throw there, because the forwarded cost of 1 with a limit of zero would then throw where it returns false today. The call is refused with the usual wait until the reset, and the summary says that waiting does not help in that case.

Tests should pin down that a refused heavy call leaves the remaining permits usable, that a cost exactly equal to the remaining permits is granted, and that int.MaxValue as a cost is refused after an earlier grant. They should also check that a cost of zero throws, and that the four-argument form still grants exactly permits calls per window. The comments that speak of counting requests need adjusting too, since Count now holds permits spent.

@@ -1,7 +1,8 @@
 /*
  * Counts requests per bucket name in fixed time windows held in process memory. Each TryAcquire
  * may first sweep stale windows, then gets or creates the bucket's window and locks that window
- * object while it resets, checks and counts.
+ * object while it resets, checks and counts. A request counts as one permit unless the caller
+ * gives it a higher cost; a cost is charged in full or not at all.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,6 +16,7 @@
         private sealed class Window
         {
             public long StartTicks;
+            // Permits spent since StartTicks; a single call can spend more than one.
             public int Count;
         }
 
@@ -23,22 +25,36 @@
 
         /// <summary>True if the bucket still has permits in its current window; retryAfter is the wait until it resets.</summary>
         public static bool TryAcquire(string bucket, int permits, TimeSpan window, out TimeSpan retryAfter)
+            => TryAcquire(bucket, permits, window, 1, out retryAfter);
+
+        /// <summary>
+        /// As above, but the call spends <paramref name="cost"/> permits instead of one, so that heavy and
+        /// light requests can share a bucket. A refused call spends nothing. A cost above
+        /// <paramref name="permits"/> is always refused, and waiting for retryAfter does not change that.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="cost"/> is less than one.</exception>
+        public static bool TryAcquire(string bucket, int permits, TimeSpan window, int cost, out TimeSpan retryAfter)
         {
+            if (cost < 1)
+                throw new ArgumentOutOfRangeException(nameof(cost), cost, "Cost must be at least 1.");
+
             var now = DateTime.UtcNow.Ticks;
             Sweep(now);
             var w = Windows.GetOrAdd(bucket, _ => new Window { StartTicks = now });
             lock (w)
             {
                 // A new window starts at the first call after expiry, not on fixed boundaries.
-                // Example: with 5 permits per 60 s, a sixth call 20 s in is refused with a
-                // retryAfter of 40 s.
+                // Example: with 5 permits per 60 s and a cost of 1 each, a sixth call 20 s in is
+                // refused with a retryAfter of 40 s.
                 if (now - w.StartTicks >= window.Ticks) { w.StartTicks = now; w.Count = 0; }
-                if (w.Count >= permits)
+                // All or nothing: a cost of 3 with 2 permits left is refused and leaves those 2
+                // for cheaper calls. The sum is a long so that a huge cost cannot wrap around.
+                if ((long)w.Count + cost > permits)
                 {
                     retryAfter = TimeSpan.FromTicks((w.StartTicks + window.Ticks) - now);
                     return false;
                 }
-                w.Count++;
+                w.Count += cost;
                 retryAfter = TimeSpan.Zero;
                 return true;
             }
